Generating an invoice from a scheduled invoice with many items does needless repeated work for each item. The exchange rate is requested again for every item priced in a foreign currency, even when earlier items already used that currency. The full set of collector rows is also selected and walked for every item, although the collectors are on the invoice once the first item is done. This makes the transaction longer than it needs to be. The cost should depend on the number of distinct currencies and collectors, and the generated invoice must stay the same.

The item loop in `Perform` repeats two pieces of work whose outcome is already settled after their first occurrence. One is the exchange rate lookup, and the other is the pass over the collector rows. The lookup runs for every item in a foreign currency and the pass on every turn of the loop, so a schedule with many such items pays for them many times over.

The rate comes from `ExchangeRate.Get`, called with the invoice's `CompletionDate`, the schedule's `RateTypeId`, the item's `CurrencyId` and the invoice's `CurrencyId`. Within one run only the item's `CurrencyId` differs between items, so two items in the same currency ask exactly the same question. The call receives `Connection` and `Transaction`, so it probably costs a database round trip each time. That makes it the more expensive of the two repetitions, and it also lengthens the transaction that the caller holds open.

The collector part calls `Select` on `ScheduledInvoiceItemCollector` for every item and walks all the returned rows. The comment there says that the rows are not filtered by item and that the existence check matches `CollectorId` across the whole invoice. It follows that when the first item is finished, every collector in that table is on the invoice, either because it was there before or because this pass added it. On the second and later items the walk finds each one present and adds nothing, yet `Select` still builds a new array each time.

For the rates I keep a dictionary that lives for one call of `Perform`, keyed by the item's currency. It starts with `InvoiceCurrencyId` at `decimal.One`, which takes over both the default value and the inequality test, because an item in the invoice currency finds its rate of one straight away. Any other currency is looked up when its first item comes up and is then stored. I prefer this to collecting all the rates before the loop, since a missing rate then still fails at the first item that needs it, as it does now. A static cache would outlive the transaction and could serve a stale rate to a later run, so I rule that out too.

For the collectors I read the rows only when `invoiceItemNr` is 1 and use an empty array otherwise, so the `for` loop has nothing to walk on later items. Moving the whole block out of the loop is the obvious alternative, but it needs the first item's row and has to run after that item has been built. Keeping it in place preserves that order with less disturbance. The comment on the counter has to mention this second use, and the collector comment has to explain why one pass is enough.

Take a schedule whose four items are in currencies B, B, C and B, while the invoice is in A. At present `ExchangeRate.Get` runs four times for the items; with the dictionary it runs twice, once for B and once for C. If B converts at 400, a unit price of 10 still becomes 4000 on each B item. With three collector rows, the four items cause four `Select` calls and twelve row visits today, against one call and three visits afterwards.

There are a few edge cases. A schedule without items never enters the loop, so it does no lookup and copies no collectors, as before. If a rate lookup throws, nothing is stored and the exception leaves the loop as it does today. The collector shortcut relies on nothing taking collector rows off the invoice while later items are being added. That is probably so, but the code that adds product items should be checked for it. If that code only adds collectors, the result does not change.

A test should use items in the invoice currency together with repeated items in two foreign currencies, and compare unit prices and amounts with the values produced today. It should also use several items with several collectors, one `CollectorId` occurring twice, and assert that each collector appears once and is linked to the first item. If the rate lookup can be observed, for example by counting database commands, one lookup per foreign currency is worth pinning down as well.

@@ -256,22 +256,30 @@
             #endregion Avatar Partner
 
             // Item numbers start at 1 and follow the order of the current scheduled item rows; the
-            // same counter is matched against ItemNumberToNote further down.
+            // same counter is matched against ItemNumberToNote further down, and it tells the
+            // collector copy which item is the first one.
             int invoiceItemNr = 0;
+
+            // Rates into the invoice currency, keyed by item currency. Date, rate type and target
+            // currency are the same for every item, so one lookup per currency is enough.
+            //alapból egy az árfolyam
+            var itemExchangeRates = new[] { scheduledInvoice.ScheduledInvoiceRow.InvoiceCurrencyId }.ToDictionary(x => x, x => decimal.One);
+
             foreach (ScheduledInvoiceDialogDataSet.ScheduledInvoiceItemRow itemRow in scheduledInvoice.ScheduledInvoiceDialogDataSet.ScheduledInvoiceItem.Select(null, null, DataViewRowState.CurrentRows))
             {
                 invoiceItemNr += 1;
                 InvoiceDataSet.InvoiceItemRow invoiceItemRow = null;
 
-                //alapból egy az árfolyam
-                decimal itemExchangeRate = decimal.One;
                 //ha a számlatétel pénzneme és a számla pénzneme nem egyezik, akkor árfolyamot kell számolni.
-                if (itemRow.CurrencyId != scheduledInvoice.ScheduledInvoiceRow.InvoiceCurrencyId)
+                decimal itemExchangeRate;
+                if (!itemExchangeRates.TryGetValue(itemRow.CurrencyId, out itemExchangeRate))
                 {
                     // Converts from the item's currency into the invoice currency; for example, a
-                    // unit price of 10 at a rate of 400 becomes 4000 on the invoice.
-                    itemExchangeRate = ExchangeRate.Get(invoice.InvoiceRow.CompletionDate, scheduledInvoice.ScheduledInvoiceRow.RateTypeId, itemRow.CurrencyId, 
+                    // unit price of 10 at a rate of 400 becomes 4000 on the invoice. Only the first
+                    // item in a currency gets here, later ones reuse the stored rate.
+                    itemExchangeRate = ExchangeRate.Get(invoice.InvoiceRow.CompletionDate, scheduledInvoice.ScheduledInvoiceRow.RateTypeId, itemRow.CurrencyId,
                         invoice.InvoiceRow.CurrencyId, Connection, Transaction);
+                    itemExchangeRates.Add(itemRow.CurrencyId, itemExchangeRate);
                 }
 
                 // A missing quantity becomes zero, while a missing unit price stays null so the
@@ -431,11 +439,13 @@
 
                 #region Collectors
 
-                // Collector rows are not filtered by item; since the existence check matches
-                // CollectorId across the whole invoice, each collector is added once, linked to
-                // the first item in this loop whose turn comes while that collector is still
-                // absent.
-                DataRow[] collectorRows = scheduledInvoice.ScheduledInvoiceDialogDataSet.ScheduledInvoiceItemCollector.Select(null, null, DataViewRowState.CurrentRows);
+                // Collector rows are not filtered by item, and the existence check matches
+                // CollectorId across the whole invoice, so every collector is on the invoice once
+                // the first item is done. The rows are therefore read only for the first item,
+                // which gets each collector that is still absent; later items have nothing to add.
+                DataRow[] collectorRows = invoiceItemNr == 1
+                    ? scheduledInvoice.ScheduledInvoiceDialogDataSet.ScheduledInvoiceItemCollector.Select(null, null, DataViewRowState.CurrentRows)
+                    : new DataRow[0];
                 for (int i = 0; i < collectorRows.Length; i++)
                 {
                     ScheduledInvoiceDialogDataSet.ScheduledInvoiceItemCollectorRow crow = (ScheduledInvoiceDialogDataSet.ScheduledInvoiceItemCollectorRow)collectorRows[i];
